The kingdom map's background and camera area are only as large as the span of cells between the outermost kingdoms, so a realm with one or two kingdoms gets a tiny map with almost no room to scroll. Let whoever sets up the view choose a minimum number of background columns and rows, with the kingdoms kept roughly central. Views that choose nothing must look as they do today.

`CreateBackground` reduces the kingdoms to four numbers, `minX`, `maxX`, `minY` and `maxY`, and lays `SPRITE_MAIN_BACK` over every cell in that range. The ring of edge and corner sprites goes around it, and the camera is kept inside that ring. The size therefore follows the spread of the kingdoms and nothing else. If every kingdom falls in column 1, row 2, the main back is a single cell and the whole map with its ring is 3 by 3 cells. No setting exists to ask for more.

The right place to grow the map is directly after the bounds are computed and before the first sprite is created. Everything that follows is derived from those four locals, so widening them there keeps the main back, the ring and the camera area consistent. Moving only the camera limits outward would let the player scroll past the edge sprites into nothing. Drawing a thicker ring would need a rule for repeating edge and corner art, whereas extra main cells reuse what the loops already do.

I want two public integers on the view, one for columns and one for rows, both starting at 1. `KingdomsView` is attached with `AddComponent` during scene setup, so the field initialisers are what that path gets, and 1 has to mean no change. It does, because a range with at least one kingdom already covers one cell on each axis. Zero or a negative number also asks for nothing, since the shortfall is then below zero and the range is left alone. With no kingdoms at all the method still returns before any of this, so a minimum does not produce an empty map.

The growth is the same arithmetic on both axes, so one small helper with `ref` parameters serves both. It splits the shortfall in half and gives the odd cell to the high end, which is the right for columns and the bottom for rows, because rows are drawn at `-y`. Take the single cell at column 1, row 2 with a minimum of 4 columns and 3 rows. Today the ranges are 1 to 1 and 2 to 2. With the minimum, three columns are missing, so the columns become 0 to 3, and two rows are missing, so the rows become 1 to 3. A map already spanning columns 0 to 5 stays at 0 to 5 under the same setting.

Growing can push the low bound below zero, which is harmless here because the cells are only used to place and pick sprites and to set the camera limits. The alternation of edge variants counts from `minX` along the top and bottom and from `minY` along the sides, so it simply starts at the new left and top ends. Tests should pin down the default of 1, an even and an odd shortfall, a range already larger than the minimum, and the empty list. The comments describing the covered area also need to mention the minimum, or they become wrong once it is set.

@@ -1,6 +1,7 @@
 /*
  * The activation half of KingdomsView: preloads the wonder icons that the kingdom markers draw,
- * lays the background out over the cells that hold kingdoms (with a border around them), sets the
+ * lays the background out over the cells that hold kingdoms (grown to the minimum size if they
+ * cover less, with a border around them), sets the
  * camera bounds, places one KingdomsInfoView marker for each known kingdom, subscribes the input and
  * panel handlers that SetInactiveState removes, and lifts the clouds.
  */
@@ -49,10 +50,28 @@
         StartCoroutine(HideCloudsCoroutine());
     }
 
+    // Smallest size of the main back in cells, border not counted; 1 adds nothing to the kingdoms' own cells.
+    public int MinBackgroundColumns = 1;
+    public int MinBackgroundRows = 1;
+
+    /// <summary>
+    /// Widens the inclusive range to at least count cells, evenly on both sides; an odd cell goes to
+    /// the max side. A range that is already long enough stays as it is.
+    /// </summary>
+    private static void GrowRange(ref int min, ref int max, int count) {
+        int missing = count - (max - min + 1);
+        if (missing <= 0)
+            return;
+        int before = missing / 2;
+        min -= before;
+        max += missing - before;
+    }
+
     /// <summary>
     /// Each block of 5 x 4 kingdoms is one unit cell centred on (column, -row): the cells from the
-    /// first to the last kingdom get the main back, the ring around them the edge and corner sprites
-    /// (the two variants of an edge alternate), and the camera is kept inside that ring.
+    /// first to the last kingdom, grown to the minimum size, get the main back, the ring around them
+    /// the edge and corner sprites (the two variants of an edge alternate), and the camera is kept
+    /// inside that ring.
     /// </summary>
     private void CreateBackground(List<Data.KingdomData> kingdoms) {
         if (kingdoms.Count == 0)
@@ -66,6 +85,9 @@
             minY = Mathf.Min(minY, y);
             maxY = Mathf.Max(maxY, y);
         }
+
+        GrowRange(ref minX, ref maxX, MinBackgroundColumns);
+        GrowRange(ref minY, ref maxY, MinBackgroundRows);
 
         for (int x = minX; x <= maxX; x++) {
             for (int y = minY; y <= maxY; y++)
